Updating a price level always sends the per-item lines together with the header inputs. A caller whose inputs hold both, but who only wants to change the header, has to strip the item inputs first or risk rewriting prices. Please add an optional input named includeitems to the price level update. When it is false, only the header inputs go into the update. When it is true or left unset, the update behaves as it does today. Any other value should fail with a clear message before the request is set up. The command info should describe the new input and its default.

Attach currently has one fixed shape. It checks the version, begins the request, reads the header inputs through ReadInputFields and then calls ApplyPerItemLines without any condition. Nothing in the inputs lets a caller say that this update concerns the header alone, so whatever item inputs are present in the context are always offered to the request.

That is awkward because the two halves serve different purposes. Renaming a price level is a small header change, while the per-item lines carry prices. A caller that keeps one set of inputs for a price level and reuses it has to remove the item inputs before a header change, and if it forgets, it sends prices it did not mean to touch. A switch on the command itself makes that intent explicit.

I choose a single input, includeitems, with true as its meaning when nothing is set. Existing callers do not know the input, so they take the unset path and get the same two calls in the same order. OperationResolver creates this class with a parameterless constructor, and that keeps working because the option comes from the context and not from a constructor argument.

I considered a wider choice with three values: everything, header only, or items only. The items-only case would mean skipping ReadInputFields, and that method may well read something an update cannot do without, so offering it would need a look at the base class first. Skipping only ApplyPerItemLines is the narrower step and covers the need. I also considered inferring the intent from whether item inputs exist, but that is no help to the caller who has them and wants them ignored.

The value is read directly after the version check and before buildQueryRequestBegin. The existing comment there explains that a failing version check stops the command before any request setup, and a bad option value deserves the same treatment. The version check still comes first, so a context that fails on version fails for that reason even if includeitems is also wrong. A bad includeitems value is reported ahead of a missing id, which only matters to callers who set the new input.

For parsing I use bool.TryParse from the standard library. It ignores case and surrounding white space, so False and " false " both count as false. Anything else that is not empty throws a QbxmlException that names the input and quotes the value. Falling back to true for an unknown word would be the dangerous choice here: someone who writes no clearly wants the item lines left out, and silently sending them would do exactly what the option is meant to prevent. Falling back to false would quietly lose price changes instead.

Take a context with a valid version and id, a name, one item line, and includeitems set to false. Under the present lines the input is ignored, and both ReadInputFields and ApplyPerItemLines run. Under the new lines only ReadInputFields runs, and the flow goes on to logging with a request that has not been through ApplyPerItemLines. With includeitems set to no, the present lines again run both calls, while the new lines stop with "The includeitems input must be true or false, but it was 'no'." That exception is raised inside Attach, so it is wrapped in QbxmlException like every other failure there.

One edge case I leave alone is includeitems=false with no header inputs at all. The update then carries little beyond the id. Whether that is harmless or rejected is probably up to QuickBooks, and the same near-empty update can presumably be sent today by giving no inputs, so I see no reason for a special rule. I also expect that per-item lines absent from an update leave the stored ones as they are, but that should be confirmed against a real company file.

The command info has to change too, because GetSessionId is where a caller learns which inputs exist. I add an entry with a description and a default of true, placed just ahead of the shared price level inputs. That makes the returned text longer by one input, which anyone comparing it exactly will notice. It is worth checking that the shared inputs do not already use the name includeitems. The comment at the top of the source says the per-item lines are always read, so it needs to mention the condition.

Tests should pin down the unset, true and false cases by looking at whether item lines reach the request, with header inputs present in all three. One case should use mixed case such as FALSE. Another should pass no and check both the message and that the request was never begun. A last one should check that the command info lists includeitems with its default of true.

@@ -1,7 +1,8 @@
 /*
  * Updates a price level. Attach first checks a version value from the context against a minimum of
- * 4.0. It then prepares a DepositRequest and requires the id. It reads the header inputs and then
- * the per-item lines, logs, calls ResetNodes and writes the response. Any exception is wrapped in
+ * 4.0 and reads the includeitems input. It then prepares a DepositRequest and requires the id. It
+ * reads the header inputs and then, unless includeitems is false, the per-item lines. After that
+ * it logs, calls ResetNodes and writes the response. Any exception is wrapped in
  * QbxmlException. No custom-field step is called, and GetSessionId lists no custom field input.
  */
 namespace QuickBooksRequests
@@ -30,6 +31,10 @@
                 // the command before any request setup. The catch wraps that failure too.
                 RequireMinQbXmlVersion(qbxmlVersion, 4.0);
 
+                // Read before buildQueryRequestBegin as well, so an invalid value also stops the
+                // command before any request setup.
+                bool includeItems = ShouldIncludeItems(context);
+
                 buildQueryRequestBegin(context, request);
 
                 // A null or empty id throws before any fields are read.
@@ -49,7 +54,12 @@
                 ReadInputFields(context, request);
 
 
-                ApplyPerItemLines(context, request);
+                // With includeitems set to false only the header inputs go into the update, even
+                // if the context holds item inputs.
+                if (includeItems)
+                {
+                    ApplyPerItemLines(context, request);
+                }
 
 
                 // Logged before ResetNodes, so logging still happens if ResetNodes throws.
@@ -83,6 +93,8 @@
             infoBuffer.append(QbRequestWriter.ConnectionInputSpec + QbRequestWriter.LogInputSpec);
             infoBuffer.append("<input name=qbxmlversion   desc='The version of QBXML used.  It is recommended that you set the QBXMLVersion property to correspond to the version of QuickBooks you are interacting with. The default value is 6.0.'  def='6.0' />");
             infoBuffer.append("<input name=id      \t\t    desc='The price level ID.' required='true' />");
+            // Only this command has the includeitems input, so it is not part of the shared spec.
+            infoBuffer.append("<input name=" + IncludeItemsInput + "   desc='Whether the per-item lines are sent with the update. Set this to false to update only the header inputs and ignore any item inputs. The allowed values are true and false. The default value is true.'  def='true' />");
             infoBuffer.append(PriceLevelRequestBase.InputSpec);
             infoBuffer.append(PriceLevelRequestBase.OutputSpec);
             infoBuffer.append("</mirorel:info>");
@@ -91,6 +103,41 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The name of the input that decides whether the per-item lines are sent
+        /// </summary>
+        private const string IncludeItemsInput = "includeitems";
+
+        /// <summary>
+        /// Reads whether the per-item lines are part of the update
+        /// </summary>
+        /// <param name="context">The context</param>
+        /// <returns>false if the input is set to false, true if it is true or not set</returns>
+        private static bool ShouldIncludeItems(IDocumentModel context)
+        {
+            string value = context.property(IncludeItemsInput);
+
+            // Without the input the update covers the header inputs and the per-item lines.
+            if (StringUtil.isNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            bool includeItems;
+
+            // An unknown value is refused, because guessing could send or drop prices unnoticed.
+            if (!bool.TryParse(value, out includeItems))
+            {
+                throw new QbxmlException("The " + IncludeItemsInput + " input must be true or false, but it was '" + value + "'.");
+            }
+
+            return includeItems;
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// Fixed mode value 1, as in the other update requests.
